The aperture types let a caller describe an opening as circular, but there is no value for one that is square, rectangular, annular or a half-plane. Such an aperture has to be recorded under the wrong type, and asking for its explanation gives "Unknown value". Please support these four shapes alongside the existing types, including in the full list, which will therefore get longer, and in the explanations. Callers should also be able to get just the plain openings, circular included, so that a shape choice does not offer devices such as a biprism or a Faraday cup. Existing values, their order and their explanations must stay as they are.

The class is a set of string constants with two helpers around them: GetAllItems, which hands out every value, and Explain, which turns a value into text. The vocabulary mixes two kinds of thing. Circular describes the shape of a hole, while BiPrism, PhasePlate and FaradayCup are devices that sit in an aperture holder. On the shape side the round hole is the only plain opening on offer, so a strip that carries a square or annular aperture has no honest value to use.

The consequence shows up in Explain. With the input "Square" no case matches today, control reaches the default branch and the result is "Unknown value". The same happens for "Annular". A caller that takes its choices from GetAllItems never sees such a value at all, because the list closes with FaradayCup. The cause is simply that the constants do not exist, so neither helper can know about them.

I add four constants: Square, Rectangular, Annular and HalfPlane. Square and rectangular are separate because one side length describes the first and two describe the second, and a caller that asks for dimensions needs to tell them apart. Annular covers a ring-shaped opening with a blocked centre, and half-plane covers a straight edge that blocks one side of the beam. Each constant's value equals its name, as with FaradayCup, so what ends up in saved data or a settings file stays predictable.

I considered keeping Circular as a general "hole" type and leaving the shape to some separate property. That would make the existing name misleading and would push the distinction onto every consumer. Separate values in the same vocabulary fit the way the class already works: a caller compares one string and knows what it has.

New constants alone leave one awkwardness, and it gets worse as the list grows. Someone offering a choice of opening shape would have to take the full list and strike out the devices by hand, and that private selection would go stale with the next constant. The class knows which of its values are plain openings, so it should say so. A second list method, GetOpeningItems, returns Circular, Square, Rectangular, Annular and HalfPlane in that order. I prefer a list to a yes/no check per value because it matches the shape of GetAllItems, and a caller can still use Contains on it.

The energy slit is the borderline case. It is an opening in the literal sense, but it is there to select energies and is adjusted by width, so offering it next to a square or round hole would mislead. I leave it out and say so in the method's documentation, so that the omission reads as a decision. The mask stays out too, since its name says nothing about the shape of a single opening.

Order matters for compatibility. GetAllItems promises the order of declaration, so I declare the new constants after FaradayCup and append them after it in the list. Every existing entry keeps its index, and a caller that has stored a position still lands on the same value. Grouping the shapes next to Circular would read more nicely but would shift everything behind it. The list does get longer, which is an intended visible difference; any consumer that assumes a fixed number of entries, or that switches over every type, still has to be checked. Data written with one of the new values will probably also be unfamiliar to an older reader of the same strings.

The comment inside GetAllItems tells a maintainer where a new constant has to be registered, naming that list and Explain. With a third place that becomes incomplete, so it has to mention GetOpeningItems for plain openings. In Explain, the new cases go between FaradayCup and the default branch and return the name, following the convention of the neighbouring cases. "Square" then yields "Square" and "HalfPlane" yields "HalfPlane", while "square" in lower case still falls through to "Unknown value", because the switch compares strings exactly. I do not loosen that here, since it would change results for the existing values too.

A test should pin down that GetAllItems still begins with the existing values in their present order and then continues with Square, Rectangular, Annular and HalfPlane. It should check that every item in the full list gets something other than "Unknown value" from Explain, which also catches a future constant that is registered in the list but not in Explain. For the opening list, it should assert the five expected entries, that each also occurs in the full list, and that BiPrism, FaradayCup and EnergySlit are absent. A last check that changing one returned list does not affect the next call is worthwhile, since the new method builds a new list each time just as GetAllItems does.

@@ -38,6 +38,26 @@
         /// </summary>
         public const string FaradayCup = "FaradayCup";
 
+        /// <summary>
+        /// Square aperture.
+        /// </summary>
+        public const string Square = "Square";
+
+        /// <summary>
+        /// Rectangular aperture with two different side lengths.
+        /// </summary>
+        public const string Rectangular = "Rectangular";
+
+        /// <summary>
+        /// Annular (ring-shaped) aperture with a blocked centre.
+        /// </summary>
+        public const string Annular = "Annular";
+
+        /// <summary>
+        /// Half-plane aperture, a straight edge that blocks one side of the beam.
+        /// </summary>
+        public const string HalfPlane = "HalfPlane";
+
 
         /// <summary>
         /// Returns a list of all constant members of the <see cref="ApertureType"/> class.
@@ -46,7 +66,8 @@
         public static List<string> GetAllItems()
         {
             // A new list is built on every call, in the order of declaration. A constant added to
-            // the class must also be listed here and in Explain.
+            // the class must also be listed here and in Explain, and in GetOpeningItems if it is a
+            // plain opening.
             return new List<string>
             {
                 Circular,
@@ -55,6 +76,29 @@
                 Mask,
                 PhasePlate,
                 FaradayCup,
+                Square,
+                Rectangular,
+                Annular,
+                HalfPlane,
+            };
+        }
+
+        /// <summary>
+        /// Returns a list of the members of the <see cref="ApertureType"/> class that are plain openings,
+        /// told apart only by their shape. Devices such as <see cref="BiPrism"/> or <see cref="FaradayCup"/>
+        /// are left out, and so is <see cref="EnergySlit"/>, which selects energies and is set by its width.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetOpeningItems()
+        {
+            // A new list is built on every call, as in GetAllItems.
+            return new List<string>
+            {
+                Circular,
+                Square,
+                Rectangular,
+                Annular,
+                HalfPlane,
             };
         }
 
@@ -80,6 +124,14 @@
                     return "PhasePlate";
                 case FaradayCup:
                     return "FaradayCup";
+                case Square:
+                    return "Square";
+                case Rectangular:
+                    return "Rectangular";
+                case Annular:
+                    return "Annular";
+                case HalfPlane:
+                    return "HalfPlane";
                 default:
                     return "Unknown value";
             }
